Several of these window tests would pass for the wrong reason. The back-key test opens the upper dialog last, so closing the most recently opened one would satisfy it. The pan test only expects zero taps, so a listener that never taps passes. The queue test never shows that the failing entry ran. Please cover the opposite side of each behaviour: dismissing the quit dialog, repeated back presses, any missing button, pans in each direction, a plain tap, a queue waiting on an unfinished entry, a guard closing again, and a logic returning to an earlier subject.

These tests each describe a behaviour that has two sides, and most of them only check one. That matters because a one-sided check can be met by code that does nothing, or that always does the same thing. I want each to fail when the behaviour is lost, not only when it goes wrong in the one direction somebody thought of. No production code changes, and no existing check goes away.

The quit test taps the blue button, runs thirty frames and then asserts that `EngineLoop.QuitRequested` is true. Nothing between opening and tapping says the request was still false at that moment. If `CloseApp` asked to quit straight away and merely showed a dialog as well, the final assertion would hold just the same. Checking for false right before the tap ties the request to the button.

The same dialog has a close button, and dismissing the dialog with it is the natural counterpart. I add a case that opens the quit dialog, taps `x-button`, lets things settle, and expects the dialog hidden with no quit requested. It starts by asserting that the dialog is visible, so that a dialog that never opened cannot look like one that was dismissed.

The back-key test has the most interesting gap. It opens the dialogs through `new[] { lower, upper }`, so the upper dialog is both the later one in the canvas and the one opened last. Its summary claims the first of those is what counts, yet the arrangement cannot tell them apart. Suppose the controller kept a plain stack of opened windows. Today it pops `upper`, `lower` stays visible, and the test passes.

With the order turned round, that same stack would pop `lower`, and `Assert.True(lower.Visible)` would fail. So I make the test run once with each opening order and keep the expectation identical for both. The layers and their parents stay as they are, because the order of the layers is exactly what should decide the result. A separate test for the reversed order would repeat the whole arrangement for one differing line, so a parameter seems the better fit.

Once the first press is checked, I carry on in the same test: a second press should close the lower dialog, and a third should report that there was nothing to close. That catches a controller that keeps finding the dialog it has already hidden. The false result on the third press follows from the existing comment that true means a window was closed. The old comment says only the upper dialog should end up hidden, which now holds for the first press alone, so I reword it.

The missing-link test leaves out only `x-button`. The dialog is arranged with three named buttons, and a check that special-cases the close button would pass. I turn it into one case per button: the arrangement filters the missing name out of the three, and the message must contain that name. For a missing `orange-button`, for instance, the expectation is a `KeyNotFoundException` mentioning `orange-button`. I expect the dialog to resolve all its links together when it opens, but the orange one is hidden in the quit dialog, so that case is the one to watch on the first run.

The queue test records a single flag, `opened`. The failing entry has priority 0 and the good one priority 1, and nothing shows that the failing one was ever started. If the queue served the higher number first, the good entry would run at once, `opened` would be true, and the claim in the test's name would never have been exercised. I record a step from each entry and compare the whole list with `failed` followed by `opened`. That is stricter than the flag, because it also demands that the good entry ran exactly once and after the failure.

The opposite side of moving past a failure is not moving past an entry that is simply still busy. A queue that started something new on every update would satisfy the failure test perfectly well. So I add a case where the first entry neither throws nor completes but keeps a way to finish later. After four updates the second entry must not have run; after the first one finishes and four more updates pass, it must have. That a pending entry blocks the queue is probably the intent, since the present comment warns that what an earlier test queued never ends, but it still has to be confirmed against the queue itself.

The pan test sends ten drags of (5, 0), fifty pixels in all, and expects zero taps. A listener that never forwards `PointerClick` also gives zero. Under the new cases the same pan still expects 0, while a press with no drags expects 1, and such a listener fails there. I send that press to a listener that has just been panned, so leftover drag distance that spoils the following tap would show up too.

I also run the pan in four directions. With a signed sum of horizontal movement compared against a threshold, (5, 0) adds up to 50 and counts as a pan, but (-5, 0) gives -50 and (0, 5) gives 0, and both would slip through as taps. A listener measuring the length of each movement treats all four alike. The sequence of events moves into a helper that takes the number of drags and the movement, so that the pan and the still press follow the same path, including the rule that a click is only sent while the pointer is eligible.

The guard test runs the command while the guard is closed and then while it is open, and expects one run in total. It cannot distinguish a guard asked every time from one that latches open after its first yes. Worse, a total of one would also come from a command that ran on the first call and not on the second. I check the count after each call, 0 then 1, then close the guard and call once more, expecting it to stay at 1.

The logic test switches from `first` to `second` and stops. A logic that handled only one change would pass, and so would one that remembers subjects it has already seen and skips them. Going back to `first` should leave its list as on, off, on and that of `second` as on, off. Comparing the complete lists catches a missing call and a doubled one equally well, and the existing `ListLogic` already records everything needed.

Settling for thirty frames, emptying the queue and giving it four updates are now each wanted in more than one place, so they become small helpers carrying the explanations the loops have today. I keep the counts as they are rather than tuning them. The opening comment also gains a sentence saying that opposites are covered on purpose, so that a later reader does not take the counterpart cases for duplicates. The cases I would watch most closely on the first run are the absent orange button, the blocked queue and the pans other than to the right, since those pin expectations that no present check states.

@@ -2,7 +2,9 @@
  * Exercises window behaviour inside the engine loop these tests drive: the quit dialog the
  * hardware input controller opens, back-key closing of the topmost of two dialogs, a missing
  * button link failing the open, the window queue moving past a failed entry, pointer events on
- * listeners and market tiles, guarded commands and a window logic changing subject. The
+ * listeners and market tiles, guarded commands and a window logic changing subject. Where a
+ * behaviour has an opposite, such as a tap beside a pan or a waiting queue beside a failed entry,
+ * both sides are covered, so that code doing nothing, or always the same, cannot pass. The
  * constructor and Dispose reset the engine loop around each test, and Dispose also clears the
  * cached info dialog, so each test arranges its own. The Engine collection keeps these tests from
  * running in parallel with others in it.
@@ -50,6 +52,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs thirty frames, which give a tap's quit request and a dialog's hiding time to finish
+		/// before the checks.
+		/// </summary>
+		private static void Settle()
+		{
+			for (int i = 0; i < 30; i++)
+				EngineLoop.RunFrame();
+		}
+
+		/// <summary>
+		/// What an earlier test queued never ends, so a queue test empties the queue before it
+		/// starts, and again at its end to leave nothing for a later test to wait on.
+		/// </summary>
+		private static void EmptyQueue()
+		{
+			var queue = WindowSystem.Mono.Queue;
+			while (queue.Count > 0)
+				queue.Dequeue();
+		}
+
+		/// <summary>
+		/// Four updates give the queue the chance to drop an ended entry and start the next.
+		/// </summary>
+		private static void UpdateQueue()
+		{
+			for (int i = 0; i < 4; i++)
+				WindowSystem.Mono.OnUpdate();
+		}
+
 		private static GameObject Child(GameObject parent, string name)
 		{
 			var child = new GameObject(name);
@@ -96,24 +128,44 @@
 			Assert.False(dialog._.OrangeButton.GameObject.activeSelf);
 			Assert.True(dialog._.xButton.GameObject.activeSelf);
 
+			// Opening the dialog only asks; the quit request has to come from the button.
+			Assert.False(EngineLoop.QuitRequested);
 			var blue = dialog.transform.Find("blue-button").gameObject;
 			TestGame.Tap(blue);
-			// Thirty frames give the tap's quit request and the dialog's hiding time to finish
-			// before the checks.
-			for (int i = 0; i < 30; i++)
-				EngineLoop.RunFrame();
+			Settle();
 
 			Assert.True(EngineLoop.QuitRequested);
 			Assert.False(dialog.Visible);
 			controller.Dispose();
 		}
 
+		[Fact]
+		public void QuitDialogDismissedByItsCloseButtonDoesNotQuit()
+		{
+			var dialog = ArrangeDialog("blue-button", "orange-button", "x-button");
+			var controller = new HardwareInputContoller();
+			controller.CloseApp();
+			EngineLoop.RunFrame();
+			// Without this a dialog that never opened would look like one that was dismissed.
+			Assert.True(dialog.Visible);
+
+			TestGame.Tap(dialog.transform.Find("x-button").gameObject);
+			Settle();
+
+			Assert.False(dialog.Visible);
+			Assert.False(EngineLoop.QuitRequested);
+			controller.Dispose();
+		}
+
 		/// <summary>
 		/// The back key closes the dialog drawn on top: the later one in the canvas, here one level
-		/// deeper than the canvas's children.
-		/// </summary>
-		[Fact]
-		public void BackKeyClosesTheTopmostOfTwoOpenDialogs()
+		/// deeper than the canvas's children, whichever of the two was opened last. The next press
+		/// closes the other.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BackKeyClosesTheTopmostOfTwoOpenDialogs(bool upperOpensLast)
 		{
 			var canvas = new GameObject("canvas", typeof(RectTransform)).AddComponent<Canvas>();
 			var lower = ArrangeDialog("blue-button", "orange-button", "x-button");
@@ -122,33 +174,45 @@
 			// follows the order of layer-a and layer-b, one level above the dialogs.
 			lower.transform.SetParent(Child(canvas.gameObject, "layer-a").transform);
 			upper.transform.SetParent(Child(canvas.gameObject, "layer-b").transform);
-			foreach (var dialog in new[] { lower, upper })
+			foreach (var dialog in upperOpensLast ? new[] { lower, upper } : new[] { upper, lower })
 				dialog.SetButton(ButtonType.Close).Open();
 			EngineLoop.RunFrame();
 			var controller = new HardwareInputContoller();
 
-			// True means a window was closed; only upper, the later one in the canvas, should end
-			// up hidden.
+			// True means a window was closed; the first press should hide only upper, the later one
+			// in the canvas.
 			Assert.True(controller.TryPopWindow());
-			for (int i = 0; i < 30; i++)
-				EngineLoop.RunFrame();
+			Settle();
 
 			Assert.True(lower.Visible);
 			Assert.False(upper.Visible);
-			controller.Dispose();
-		}
-
-		[Fact]
-		public void DialogWithoutItsCloseButtonFailsToOpenNamingTheMissingLink()
-		{
-			ArrangeDialog("blue-button", "orange-button");
-			var controller = new HardwareInputContoller();
-
-			// The missing x-button makes the throw surface from CloseApp itself, and its message
+
+			// With upper gone, lower is the topmost.
+			Assert.True(controller.TryPopWindow());
+			Settle();
+
+			Assert.False(lower.Visible);
+			Assert.False(upper.Visible);
+			// Nothing is left to close.
+			Assert.False(controller.TryPopWindow());
+			controller.Dispose();
+		}
+
+		[Theory]
+		[InlineData("blue-button")]
+		[InlineData("orange-button")]
+		[InlineData("x-button")]
+		public void DialogWithoutOneOfItsButtonsFailsToOpenNamingTheMissingLink(string missing)
+		{
+			var buttons = new[] { "blue-button", "orange-button", "x-button" };
+			ArrangeDialog(Array.FindAll(buttons, name => name != missing));
+			var controller = new HardwareInputContoller();
+
+			// The missing button makes the throw surface from CloseApp itself, and its message
 			// names the missing child.
 			var error = Assert.Throws<KeyNotFoundException>(() => controller.CloseApp());
 
-			Assert.Contains("x-button", error.Message);
+			Assert.Contains(missing, error.Message);
 			controller.Dispose();
 		}
 
@@ -157,52 +221,100 @@
 		{
 			ArrangeDialog("blue-button", "orange-button");
 			var controller = new HardwareInputContoller();
+			EmptyQueue();
 			var queue = WindowSystem.Mono.Queue;
-			// What an earlier test queued never ends.
-			while (queue.Count > 0)
-				queue.Dequeue();
-			var opened = false;
+			var steps = new List<string>();
 			// This entry's CloseApp throws, since its dialog lacks x-button, and it never calls
 			// Complete; the second entry only records that it ran and completes.
-			queue.Enqueue(new GameQueueObject { Priority = 0, Func = x => controller.CloseApp() });
+			queue.Enqueue(new GameQueueObject { Priority = 0, Func = x => { steps.Add("failed"); controller.CloseApp(); } });
+			queue.Enqueue(new GameQueueObject { Priority = 1, Func = x => { steps.Add("opened"); x.Complete(); } });
+
+			UpdateQueue();
+
+			// The first step shows that the failing entry really had its turn before the next.
+			Assert.Equal(new[] { "failed", "opened" }, steps);
+			EmptyQueue();
+			controller.Dispose();
+		}
+
+		/// <summary>
+		/// An entry that has neither failed nor completed keeps its turn, however many updates pass.
+		/// </summary>
+		[Fact]
+		public void QueuedWindowHoldsBackTheNextUntilItCompletes()
+		{
+			EmptyQueue();
+			var queue = WindowSystem.Mono.Queue;
+			Action finish = null;
+			var opened = false;
+			queue.Enqueue(new GameQueueObject { Priority = 0, Func = x => { finish = () => x.Complete(); } });
 			queue.Enqueue(new GameQueueObject { Priority = 1, Func = x => { opened = true; x.Complete(); } });
 
-			// Four updates give the queue the chance to drop the failed entry and start the next.
-			for (int i = 0; i < 4; i++)
-				WindowSystem.Mono.OnUpdate();
+			UpdateQueue();
+
+			Assert.NotNull(finish);
+			Assert.False(opened);
+
+			finish();
+			UpdateQueue();
 
 			Assert.True(opened);
-			// Emptying the queue again leaves nothing for a later test to wait on.
-			while (queue.Count > 0)
-				queue.Dequeue();
-			controller.Dispose();
-		}
-
-		/// <summary>
-		/// A pan over a listener, as the event system hands it on: ten drags of five pixels, then
+			EmptyQueue();
+		}
+
+		/// <summary>
+		/// A press on a target, as the event system hands it on: the given number of drags, then
 		/// the release, and a tap only while the press is still eligible for one.
 		/// </summary>
-		[Fact]
-		public void PanOfFiftyPixelsOverAListenerIsNoTap()
-		{
-			var target = new GameObject("city-back", typeof(RectTransform));
-			var taps = 0;
-			uGUIEventListener.Get(target).AddEvent(EventTriggerType.PointerClick, x => taps++);
+		private static void Press(GameObject target, int drags, Vector2 delta)
+		{
 			// One pointer object is reused for every event, so a handler that clears
-			// eligibleForClick during the drags decides whether the click below is sent; ten drags
-			// of 5 pixels make 50 pixels in all.
-			var pointer = new PointerEventData(EventSystem.current) { eligibleForClick = true, delta = new Vector2(5f, 0f) };
+			// eligibleForClick during the drags decides whether the click below is sent.
+			var pointer = new PointerEventData(EventSystem.current) { eligibleForClick = true, delta = delta };
 
 			ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerDownHandler);
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < drags; i++)
 				ExecuteEvents.Execute(target, pointer, ExecuteEvents.dragHandler);
 			ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerUpHandler);
 			// Mirrors the event system, which sends a click only while the press is still eligible
 			// for one.
 			if (pointer.eligibleForClick)
 				ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
+		}
+
+		/// <summary>
+		/// Ten drags of 5 pixels make 50 pixels in all, a pan whichever way it goes.
+		/// </summary>
+		[Theory]
+		[InlineData(5f, 0f)]
+		[InlineData(-5f, 0f)]
+		[InlineData(0f, 5f)]
+		[InlineData(0f, -5f)]
+		public void PanOfFiftyPixelsOverAListenerIsNoTap(float deltaX, float deltaY)
+		{
+			var target = new GameObject("city-back", typeof(RectTransform));
+			var taps = 0;
+			uGUIEventListener.Get(target).AddEvent(EventTriggerType.PointerClick, x => taps++);
+
+			Press(target, 10, new Vector2(deltaX, deltaY));
 
 			Assert.Equal(0, taps);
+		}
+
+		/// <summary>
+		/// A press that does not move is a tap, and a pan just before it does not spoil it.
+		/// </summary>
+		[Fact]
+		public void StillPressAfterAPanOverAListenerIsOneTap()
+		{
+			var target = new GameObject("city-back", typeof(RectTransform));
+			var taps = 0;
+			uGUIEventListener.Get(target).AddEvent(EventTriggerType.PointerClick, x => taps++);
+
+			Press(target, 10, new Vector2(5f, 0f));
+			Press(target, 0, new Vector2(0f, 0f));
+
+			Assert.Equal(1, taps);
 		}
 
 		/// <summary>
@@ -241,7 +353,12 @@
 			command.SetCanExecute(() => allowed);
 
 			command.TryExecute();
+			Assert.Equal(0, runs);
 			allowed = true;
+			command.TryExecute();
+			Assert.Equal(1, runs);
+			// The guard is asked on every run, so closing it again stops the third.
+			allowed = false;
 			command.TryExecute();
 
 			Assert.Equal(1, runs);
@@ -270,6 +387,12 @@
 
 			Assert.Equal(new[] { "on", "off" }, first);
 			Assert.Equal(new[] { "on" }, second);
+
+			// Going back to first leaves second and subscribes to first once more.
+			logic.Subject = first;
+
+			Assert.Equal(new[] { "on", "off", "on" }, first);
+			Assert.Equal(new[] { "on", "off" }, second);
 		}
 	}
 }
